The registry guard the tests use does not put a user's settings back as they were. It saves only the plain values of the program's key and writes them back with whatever kind each .NET object suggests. A 64-bit value or an expandable string comes back as a plain string, with its variables already expanded. Subkeys are neither emptied for the test nor restored afterwards. If the key did not exist before the run, it is left behind, empty. A test run should leave the developer's registry exactly as it found it, kinds, subkeys, absence and all.

Today SettingsScope opens the program's key with CreateSubKey. It copies every value name and its GetValue result into a dictionary, then deletes those values. Dispose deletes whatever values the test left and writes the saved ones back with the two-argument SetValue. That is the whole guard. Three test classes hold one as a field and dispose it when they finish, so every test that touches SharedConfig depends on it to leave the real registry unchanged.

The first weakness is the value kind. Two-argument SetValue infers the kind from the CLR type. An int becomes a DWORD, a string[] becomes a multi-string, a byte[] becomes binary, and anything else is stored as a string. Take a QWORD value of 5. GetValue returns a boxed long 5, and the restore writes the string "5". Whatever reads that value afterwards probably finds a type it does not expect.

The second weakness is expandable strings. GetValue without options expands environment variables. A REG_EXPAND_SZ holding %APPDATA%\x is therefore saved in its expanded form and restored as a plain REG_SZ holding the literal path. The setting then no longer follows the variable.

The third weakness is subkeys. The constructor deletes values only, so any subkey under SharedConfig.RegSubPath keeps its contents during the test, and the test does not really start from empty settings. Dispose does not touch subkeys either, so anything a test writes below the key stays there for good. I cannot say for sure that SharedConfig uses subkeys today, but the guard should not depend on that.

The fourth weakness concerns a key that did not exist. Because both the constructor and Dispose go through CreateSubKey, running the tests on a machine where the program was never configured leaves an empty key behind. The cleanup is then not a true undo.

The fix I want is a faithful snapshot of the key. The old code suggests a simpler route: keep the dictionary, add a second dictionary of kinds, and switch to GetValueKind plus the three-argument SetValue. That would repair the first two weaknesses but not the subkeys or the missing key. Those need recursion and a record of whether the key existed. So I am replacing the dictionary with a small private nested class, Snapshot. It holds a list of (name, value, kind) tuples and a dictionary of child snapshots by subkey name. Take reads the values with RegistryValueOptions.DoNotExpandEnvironmentNames, records GetValueKind for each one, and recurses into every subkey it opens read-only. Restore writes each value with its recorded kind, then creates each subkey and restores into it. Keeping it nested and private leaves the public surface alone: callers still construct the scope, call Dispose, and use the static Store, which I am not touching.

The constructor now opens the key with OpenSubKey and takes a snapshot only when the key exists. The field stays null when it does not, and a using over a null resource is legal C#, so only the snapshot call needs a null check. The constructor then clears everything with DeleteSubKeyTree using throwOnMissingSubKey false, so a missing key is not an error. Finally it recreates the key empty. The old constructor also left an existing, empty key for the test, and code in SharedConfig may assume the key is there when it opens it, so I keep that.

Dispose calls DeleteSubKeyTree the same way. That drops values and subkeys the test wrote in one step, where the old code had to loop over value names. If the snapshot is null it returns, so a key that did not exist before is gone again afterwards. Otherwise it recreates the key and restores the snapshot. Calling Dispose twice is harmless, because the second call deletes and restores the same state again.

Some edge cases need checking. The default value appears in GetValueNames as the empty string, and SetValue with an empty name writes the default value, so it round-trips. A REG_NONE value comes back from GetValue as a byte array with kind None, and SetValue accepts that pair. Kinds that GetValueKind reports as Unknown would go back through SetValue with the kind Unknown, which falls back to inference as before, so they are no worse off than today. Recreating the key instead of clearing it in place discards any custom access rules on it. A per-user settings key is unlikely to have any, and I accept that.

Outside the class, the summary comment has to change, because it promises only to empty and put back "settings". It should say that values with their kinds, subkeys, and the key's absence are all restored. The System.Linq import stays, since removing it is not part of this job. Nothing in the Ui class changes. The test files need no change, because the constructor, Dispose and Store keep their signatures and their effect on the key during a test. The only difference a test sees is that subkeys now start empty too.

A test of the guard itself should pin down each case. Write a QWORD 5 and an expandable string %APPDATA%\x, open and dispose a scope, and check that GetValueKind still reports QWord and ExpandString and that the raw text is unexpanded. Create a subkey with a value, open a scope, and check that the subkey is absent inside it and present again afterwards. With the key deleted beforehand, open and dispose a scope and check that OpenSubKey returns null.

@@ -10,21 +10,26 @@
 namespace Dradavio.Tests
 {
     /// <summary>
-    /// Empties the program's settings in the user's registry for a test, and puts the old ones
-    /// back afterwards.
+    /// Empties the program's settings key in the user's registry for a test, subkeys included,
+    /// and afterwards puts it back exactly as it was: values with their kinds, subkeys, or no key
+    /// at all when there was none.
     /// </summary>
     public class SettingsScope : IDisposable
     {
-        readonly Dictionary<string, object> saved;
+        /// <summary>
+        /// The key as it stood before the test, or null when it did not exist.
+        /// </summary>
+        readonly Snapshot saved;
 
         public SettingsScope()
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SharedConfig.RegSubPath))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SharedConfig.RegSubPath))
             {
-                saved = key.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
-                foreach (string name in saved.Keys)
-                    key.DeleteValue(name);
+                if (key != null)
+                    saved = Snapshot.Take(key);
             }
+            Registry.CurrentUser.DeleteSubKeyTree(SharedConfig.RegSubPath, false);
+            Registry.CurrentUser.CreateSubKey(SharedConfig.RegSubPath).Dispose();
         }
 
         /// <summary>
@@ -37,15 +42,50 @@
             config.Save();
         }
 
+        /// <summary>
+        /// A copy of a registry key, its values with their kinds and its subkeys, that can be
+        /// written back.
+        /// </summary>
+        class Snapshot
+        {
+            readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            readonly Dictionary<string, Snapshot> children = new Dictionary<string, Snapshot>();
+
+            public static Snapshot Take(RegistryKey key)
+            {
+                Snapshot snapshot = new Snapshot();
+                foreach (string name in key.GetValueNames())
+                {
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    snapshot.values.Add(Tuple.Create(name, value, key.GetValueKind(name)));
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey child = key.OpenSubKey(name))
+                        snapshot.children.Add(name, Take(child));
+                }
+                return snapshot;
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                foreach (var value in values)
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                foreach (var child in children)
+                {
+                    using (RegistryKey sub = key.CreateSubKey(child.Key))
+                        child.Value.Restore(sub);
+                }
+            }
+        }
+
         public void Dispose()
         {
+            Registry.CurrentUser.DeleteSubKeyTree(SharedConfig.RegSubPath, false);
+            if (saved == null)
+                return;
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SharedConfig.RegSubPath))
-            {
-                foreach (string name in key.GetValueNames())
-                    key.DeleteValue(name);
-                foreach (var value in saved)
-                    key.SetValue(value.Key, value.Value);
-            }
+                saved.Restore(key);
         }
     }
 
